In GUIWndDialog, the checks that place the character at a screen edge look up the current page's position again for every comparison, so it is hard to see which positions share a branch. Make these checks short and readable, with every position giving the same layout as today.

The placement code in AdjustByScreen asks two questions about one value: which side the character stands on, and which vertical edge it touches. Each question is an if / else if pair, and each of the four conditions compares three DialogData.Pos members. Every comparison spells out data.pos[currentPage] in full, so the same lookup is written twelve times. The member names, the only part that differs, sit at the far end of near-identical lines. None is the easiest to miss, because it belongs to the left group in the first pair and to the top group in the second.

I read the position once into a local named pos, just before the first pair, and let all four conditions use it. Each condition then fits on one line that reads as a set of positions. A switch is the obvious alternative, but it would need case labels and breaks around bodies that are already fine, and the comments above each pair describe groups that map directly onto the present branches. One combined switch would be worse, since the horizontal and vertical groupings overlap differently and the assignments would have to be repeated.

Take CenterR. Today it fails the three left comparisons, matches the second one in the right group, then fails all six vertical comparisons: eleven lookups, with characterX at rightTop.x - charSize.x / 2.0f and characterY left at 0. With the local there is one lookup and the same two results. For None, characterX is still leftBottom.x + charSize.x / 2.0f with charIsLeft true, and characterY is still rightTop.y - charSize.y/2.0f.

The order of the comparisons and the branch bodies stay as they are, so the mirroring of right-hand characters is untouched. The local's type is DialogData.Pos, which the comparisons already imply. A test should pin characterX and characterY for each position, with None and TopC as the cases most easily put in the wrong group: TopC matches neither side and only touches the top edge.

@@ -220,21 +220,18 @@
 
         float characterX = 0.0f;
         float characterY = 0.0f;
+        DialogData.Pos pos = data.pos[currentPage];
 
         // Characters on the left sit half a width from the left edge, and the text shifts right by
         // a quarter width. Characters on the right are mirrored by a negative x scale. BottommC
         // and TopC stay centred with no text shift.
-        if (data.pos[currentPage] == DialogData.Pos.BottommL ||
-            data.pos[currentPage] == DialogData.Pos.CenterL ||
-            data.pos[currentPage] == DialogData.Pos.None)
+        if (pos == DialogData.Pos.BottommL || pos == DialogData.Pos.CenterL || pos == DialogData.Pos.None)
         {
             characterX = leftBottom.x + charSize.x / 2.0f;
             textOffset = charSize.x / 4.0f;
             charIsLeft = true;
         }
-        else if (data.pos[currentPage] == DialogData.Pos.BottommR ||
-            data.pos[currentPage] == DialogData.Pos.CenterR ||
-            data.pos[currentPage] == DialogData.Pos.TopR)
+        else if (pos == DialogData.Pos.BottommR || pos == DialogData.Pos.CenterR || pos == DialogData.Pos.TopR)
         {
             characterX = rightTop.x - charSize.x / 2.0f;
             
@@ -246,15 +243,11 @@
 
         // Bottom positions rest on the bottom edge, and TopC, None and TopR touch the top edge;
         // CenterL and CenterR keep y at 0.
-        if (data.pos[currentPage] == DialogData.Pos.BottommC ||
-            data.pos[currentPage] == DialogData.Pos.BottommR ||
-            data.pos[currentPage] == DialogData.Pos.BottommL)
+        if (pos == DialogData.Pos.BottommC || pos == DialogData.Pos.BottommR || pos == DialogData.Pos.BottommL)
         {
             characterY = leftBottom.y + charSize.y/2.0f;
         }
-        else if (data.pos[currentPage] == DialogData.Pos.TopC ||
-            data.pos[currentPage] == DialogData.Pos.None ||
-            data.pos[currentPage] == DialogData.Pos.TopR)
+        else if (pos == DialogData.Pos.TopC || pos == DialogData.Pos.None || pos == DialogData.Pos.TopR)
         {
             characterY = rightTop.y - charSize.y/2.0f;
         }
